Tiling a very large area gives wrong results. When width times height no longer fits in an int, TileRectangles returns no tiles or only the first few, without any error. Such areas should be tiled completely, with results for ordinary areas unchanged.

TileRectangles decides when to stop by comparing two cell counts. It computes total as areaWidth * areaHeight in an int and loops while covered, the running sum of width * height, is below it. The product wraps once the area has more than 2,147,483,647 cells, at least in the default unchecked context, and neither side of the comparison is then reliable. ScanlineBuilder takes its tile list from RectangleUtils using two values read from an image, so a truncated list probably means that part of a large image is never processed.

A 50000x50000 area should have 2,500,000,000 cells, but total becomes -1,794,967,296, so the loop never runs and the list is empty. An area 65536 wide and 65537 high is less obvious: total wraps to 65536, and a single 256x256 tile already brings covered to 65536, so the caller gets one tile. With a position-based stop, the second area gives 256 columns and 257 rows, which is 65792 tiles, the last row being 1 high.

Widening total and covered to long would also cure the wrap, but the loop already tracks its position in x and y, and y moves down only when a row is done. The area is therefore finished exactly when y reaches areaHeight, and no cell count is needed. Without the sum, reassigning width and height at the end of a row has no purpose: x returns to 0 anyway, and y + height at or past areaHeight ends the loop just as well.

An area of zero width needs its own condition, because y starts below areaHeight there and the loop would otherwise run; zero height is covered by the y comparison. One odd input changes: an area with both dimensions negative has a positive product today and enters the loop, whereas it now counts as empty. A tile of zero width still never advances x, which is a separate problem. Tests should pin the 10x7 example with its six tiles in order, an empty list for zero width and for zero height, and the 65792 tiles of the 65536x65537 case.

@@ -16,22 +16,20 @@
 
     /// <summary>
     /// A 10x7 area at (0,0) with 4x4 tiles gives (0,0,4,4), (4,0,4,4), (8,0,2,4), then (0,4,4,3),
-    /// (4,4,4,3), (8,4,2,3); covered reaches 70 and the loop stops.
+    /// (4,4,4,3), (8,4,2,3); y then reaches 7 and the loop stops.
     /// </summary>
     public static List<IntRect> TileRectangles(IntRect area, IntRect tile)
     {
-        int x, y, width, height, areaWidth, areaHeight, covered;
+        int x, y, width, height, areaWidth, areaHeight;
         List<IntRect> result = new List<IntRect>();
-        covered = 0;
         areaWidth = area.GetWidth();
         areaHeight = area.GetHeight();
         bool rowDone;
-        // The loop ends when the summed tile areas reach the area's cell count, so an empty area
-        // returns no tiles.
-        int total = areaWidth * areaHeight;
         x = 0;
         y = 0;
-        while (covered < total)
+        // The loop ends when y has passed the last row; an empty area returns no tiles. Cells are
+        // not counted, because the cell count of a large area does not fit in an int.
+        while (areaWidth > 0 && y < areaHeight)
         {
             width = Math.Min(area.GetWidth(), tile.GetWidth());
             height = Math.Min(area.GetHeight(), tile.GetHeight());
@@ -48,7 +46,6 @@
             // Only at a row's end does x return to 0 and y move down by that row's height.
             if (x + width >= areaWidth)
             {
-                width = areaWidth - x;
                 x = 0;
                 rowDone = true;
             }
@@ -58,14 +55,8 @@
             }
             if (rowDone)
             {
-                if (y + height >= areaHeight)
-                {
-                    height = areaHeight - y;
-                }
                 y += height;
             }
-            // Uses the clipped width and height, so the sum reaches the area's total exactly.
-            covered += width * height;
         }
         return result;
     }
